When a region's picks are revalidated on Reset, a reward that is already stored on a pick is always kept, as long as the sheet still has objectives in that category. Nothing checks that the sheet still offers that reward. If a mission sheet's rewards change after missions were picked, the stale reward survives the revalidation. It is then counted toward the main and secondary quotas under a reward type the sheet no longer gives.

Revalidation should treat a stored reward that the sheet no longer offers like a missing one. The pick should get a valid reward again, or none if the sheet cannot supply one. It should then count under that result.

Reset(context, variantTable, distribution) walks every picked node of the region. For each node that has a picked mission, it calls CheckPickedRewards. If that reports a change, the pick is either unpicked (when the mission is gone) or rewritten through PickMissionWithoutExcluding. After that, Standard nodes go through IncrementCount, which adds to MainRewardCount, SecondaryRewardCount, the all-secondary or no-secondary totals, the specific count and MainObjectiveCount. So whatever reward survives CheckPickedRewards is what the quotas see for the rest of the picking run.

CheckPickedRewards only handles a null mission itself. For a real sheet it checks the main and secondary rewards separately through CheckPickedReward and writes the results into newPick's own fields. CheckPickedReward has three outcomes today. If the category has no objectives, the reward is forced to null. If a reward is already stored, it returns false at once and keeps it as it is. Only when nothing is stored does it fall through to the default reward (fewer than two rewards) or a random draw from sheet.GetRewards(category).

The early return is the gap. "A reward already present is kept as it is" means the stored reward is never compared with what the sheet currently offers. A comment in the Reset loop says the pick is rewritten "when the stored rewards no longer fit the sheet". Today that only happens when a category lost all its objectives or when a reward was missing. A sheet whose rewards were edited, say a secondary reward swapped out for another, keeps the old instance on every pick made before the edit. That old reward's RewardType then feeds SecondaryRewardCount and _allSecondaryCount, or MainRewardCount for a main reward. The picker compares these counts against the distribution through GetPickedMainRewardCount and GetPickedSecondaryRewardCount, so the quotas drift toward a type that no pick could produce anymore.

Here is a concrete case. A sheet has secondary objectives and its secondary rewards are now A and B. An existing pick still holds C. Currently CheckPickedReward sees C is not null and returns false. If the main reward is fine too, CheckPickedRewards returns false and the pick is left alone. IncrementCount then adds one to SecondaryRewardCount[C.RewardType] and one to _allSecondaryCount. After the fix, C is found not to be offered. The reward is drawn from A and B exactly as if none had been stored, and true is returned. The Reset loop rewrites the pick with PickMissionWithoutExcluding, which records an undo entry as any rewrite does. The count lands on the drawn reward's type.

A second case covers the small-sheet branch. A sheet has one main reward D and GetDefaultReward(Main) returns D, but the pick stores E. Currently E is kept and counted under E's type. After the fix, E is not offered, so the fewer-than-two branch gives D, and the pick is rewritten with D as its main reward.

Deciding what "offered" means needs care. The fewer-than-two branch does not take from GetRewards; it uses GetDefaultReward. With a count of zero, that default may well be a reward that is not in the rewards list at all. If I checked only membership in GetRewards, a pick that got the default through this very method would be flagged as stale on the next Reset. It would then be rewritten with the same default and push an undo record every time. So a stored reward counts as offered when it equals the sheet's default reward for the category, or when it is contained in GetRewards(category). The default check comes first because it is cheap and covers the one- and zero-reward sheets. I compare with the static object Equals so that a null default never matches a non-null reward. Membership uses Contains on the pooled list that GetRewards(category).Pool hands out. The code already passes that list to Random.TryRandom, so it is probably a List and Contains is available.

For the replacement itself, I want exactly the rules that apply when no reward was stored, not a second copy of them. I move the default-or-draw logic into one private helper that returns the same value as today: newPick.IsNotNull() for the default branch and TryRandom's result for the draw. The missing-reward path calls it and returns its result unchanged. For a pick with no stored reward, the behaviour is identical to now, including the random draw and the value reported back.

The stale path also calls the helper but always reports true. The stored reward was non-null and, by construction, neither the default nor in the list, so whatever comes back differs from it. That holds even when the helper comes back empty, such as a draw that fails or a zero-reward sheet whose default is null. Then the pick is rewritten with a null reward for that category. That is the honest outcome: IncrementCount counts no main type, or counts toward _noSecondaryCount instead of the all-secondary total. The mission itself stays picked, because the Reset loop only unpicks when newMission.mission is null, and that still happens only for a pick without a sheet.

I considered removing the early return altogether and re-drawing every stored reward. That would churn every pick on every Reset, push an undo record for each one, and could change rewards the player already saw for no reason. Keeping a valid stored reward untouched is the right rule. It just needs the validity check it currently lacks.

Some things stay as they are. A category with no objectives still forces the reward to null and reports a change only if one was set. The signature of CheckPickedReward and the way CheckPickedRewards writes into newPick.mainReward and newPick.secondaryReward are unchanged. Nothing that other code calls changes name or shape. The picker's calls to Reset, PickMission and the count getters behave as before for sheets whose stored rewards are still offered. The only difference a caller can notice is that counts and picks after Reset now reflect the sheet's current rewards, with rewrites in the undo stack for the picks that had to change.

Three comments become inaccurate and need mending. The file's header says Reset revalidates each existing pick's rewards, which should now say against what its sheet still offers. The Reset loop's note on rewriting should mention a reward the sheet no longer offers. CheckPickedReward's own summary says a present reward is kept as it is, which is no longer unconditional. CheckPickedRewards' summary only talks about changes in either category and stays correct.

Tests should pin down several cases. A stored secondary reward missing from a two-reward sheet is replaced by one of the two, and the secondary count moves to that type. A stored main reward that differs from a one-reward sheet's default becomes that default. A stored reward that equals the default on a sheet with an empty rewards list is kept and reports no change, so there is no repeated rewrite across Resets. A stale reward on a sheet that can offer nothing leaves the mission picked with a null reward in that category, counted as no-secondary where applicable. Finally, a pick whose stored rewards are all valid produces no undo record, exactly as today.

@@ -4,7 +4,8 @@
  * types, first main objective types, specific missions, and picks with or without a secondary
  * reward. Reset(context, ...) binds a region and rolls how many specific missions are needed. It
  * then splits standard nodes into picked and still-to-pick, revalidates each existing pick's
- * rewards (re-picking or unpicking where needed) and counts the standard ones. PickMission and
+ * rewards against what its sheet still offers (re-picking or unpicking where needed) and counts
+ * the standard ones. PickMission and
  * Unpick keep the counts and node lists in step with the shared PickedMissionsContext, and a text
  * log collects lines alongside.
  */
@@ -290,8 +291,9 @@
                 {
                     if (TryGetPickedMission(node, out var mission))
                     {
-                        // When the stored rewards no longer fit the sheet, the pick is rewritten,
-                        // without adding exclusions. A pick left with no mission is unpicked
+                        // When the stored rewards no longer fit the sheet, including a stored
+                        // reward the sheet no longer offers, the pick is rewritten, without
+                        // adding exclusions. A pick left with no mission is unpicked
                         // instead, and its node goes back to NodesToPick only if it was a Standard
                         // node in PickedNodes. Either change pushes an undo record.
                         if(CheckPickedRewards(mission, out var newMission))
@@ -411,9 +413,10 @@
 
         /// <summary>
         /// A category without objectives must carry no reward, and this counts as a change only if
-        /// one was set. A reward already present is kept as it is. When none is set, fewer than two
-        /// rewards takes the sheet's default, a change only if that is non-null. Two or more draws
-        /// one at random and returns TryRandom's result.
+        /// one was set. A reward already present is kept as it is while the sheet still offers it.
+        /// A reward the sheet no longer offers is replaced as if none had been set, and this always
+        /// counts as a change, even when no replacement can be found. When none is set, the reward
+        /// is picked as TryPickReward describes.
         /// </summary>
         private bool CheckPickedReward(MissionSheet sheet, MissionReward reward, EMissionRewardCategory category, out MissionReward newPick)
         {
@@ -426,8 +429,39 @@
                 return reward.IsNotNull();
             }
 
-            if (newPick.IsNotNull()) return false;
-
+            if (newPick.IsNotNull())
+            {
+                if (IsRewardOffered(sheet, reward, category)) return false;
+
+                // The stored reward is neither the default nor among the sheet's rewards, so
+                // whatever is picked now differs from it, including no reward at all.
+                TryPickReward(sheet, category, out newPick);
+                return true;
+            }
+
+            return TryPickReward(sheet, category, out newPick);
+        }
+
+        /// <summary>
+        /// The sheet's default reward counts as offered even when it is not in the rewards list,
+        /// because TryPickReward hands it out for sheets with fewer than two rewards.
+        /// </summary>
+        private bool IsRewardOffered(MissionSheet sheet, MissionReward reward, EMissionRewardCategory category)
+        {
+            if (Equals(sheet.GetDefaultReward(category), reward)) return true;
+
+            using (sheet.GetRewards(category).Pool(out var rewards))
+            {
+                return rewards.Contains(reward);
+            }
+        }
+
+        /// <summary>
+        /// Fewer than two rewards takes the sheet's default and returns true only if that is
+        /// non-null. Two or more draws one at random and returns TryRandom's result.
+        /// </summary>
+        private bool TryPickReward(MissionSheet sheet, EMissionRewardCategory category, out MissionReward newPick)
+        {
             if (sheet.GetRewardCount(category) < 2)
             {
                 newPick = sheet.GetDefaultReward(category);
